The HP bar draws wrongly when its value changes while it is fading. The fill is shortened to make room for the loss strip only once, when the fade starts. A drop during the fade leaves the two translucent strips overlapping, and a rise leaves an empty gap until the fade ends. Cancelling a fade has a similar flaw: the fill stays stuck at its old length, and the next fade does not correct it.

Fill and loss should meet exactly at the current value throughout a fade and after a cancelled one. Fade timing, final looks and existing calls must stay the same.

The bar is drawn from two strips that share one rect. The loss strip is as wide as the empty share. The fill normally spans the whole rect underneath it, which looks right while everything is opaque. Once alpha drops below 1 the fill would show through the loss strip, so FadeIn and FadeOut both shorten the fill by the loss strip's width before they begin stepping alpha. The handler that finishes the fade puts the fill back to full width.

The trouble is that this shortening is a single snapshot. It happens in the else branch at the start of a fade, and nothing repeats it. SetLossPercentage, which the tween steps call, writes only the loss strip's dimensions, and ChangeToInstantly does the same with its own copy of the formula. Any value change that lands during a fade therefore moves one strip and leaves the other where it was.

Take a rect 200 wide at value 0.5 when a fade starts. Loss is 100 wide and the fill is cut to 100, so they meet. If the value then rises to 0.8, loss shrinks to 40 and covers the stretch from 160 to 200, while the fill still ends at 100. The 60 units between them are drawn by neither strip until the fade finishes and the fill jumps back to 200. With the fill following the loss strip, the same step gives loss 40 and fill 160, and the seam stays closed.

A drop goes wrong in the other direction. Starting at 0.8, the fill is cut to 160 and loss is 40. When the value reaches 0.5, loss is 100 wide and starts at 100, so the stretch from 100 to 160 is covered twice and the fill shows through the translucent loss strip. With the fill recomputed at each step it ends at 100, exactly where loss begins. This is a likely case in play, since the enemy code uses ChangeTo as well as FadeIn and FadeOut on the same bar, although whether the two overlap in time depends on its own flow.

CancelFading has a related defect. It removes both handlers but leaves isFading true and the fill cut. The next FadeIn or FadeOut then sees isFading, takes the branch that only unsubscribes, and skips the cut. If the bar was at 0.5 when the fade was cancelled and then jumps to 0.9, loss becomes 20 and the fill remains 100, an 80-unit hole that the following fade keeps until it ends.

I separate two facts that isFading currently stands for. One is whether a handler is subscribed, and that remains isFading, now cleared on cancel. The other is whether the fill has to give way to the loss strip, and that becomes its own flag, isFillTrimmed. It turns on when a fade starts and off only when a fade finishes, so a cancelled fade, which leaves the bar at a partial alpha, keeps the fill fitted to the value. If the 0.5 bar is cancelled and jumps to 0.9, it now gets a fill of 180 next to a loss of 20.

The natural home for the correction is SetLossPercentage, because the tween steps already pass through it. It sets the loss width and, when the fill is trimmed, redraws the fill too. ChangeToInstantly now calls it instead of repeating the width formula, so an instant jump gets the same treatment. Outside a fade the fill is not touched there, which keeps an ordinary HP change as it is today.

I considered keeping the fill permanently shortened and dropping the full-width state altogether. That would be simpler, but the sprites are sliced, so an opaque bar at rest could look different at the seam if the art has shaped ends. Recutting the fill inside the fade handler each frame would be another route, but it would leave the cancelled case broken and make the result depend on whether the tween or the fade runs first in a frame. Tying the fill to the write of the loss strip avoids both problems.

The fill width is taken from the loss strip's actual width, not from animatingValue. Setup leaves the loss strip at zero width while resetting animatingValue to 0, so a fade started straight after Setup shows a full fill today. Computing from the value would turn that into an empty fill. Reading the strip preserves the present picture.

The two fade handlers are nearly the same code. Both step currentAlpha, test an end, restore the fill, unsubscribe and write the same three colours. With the fill state now shared, I fold them into one _Fading handler with isFadingIn choosing the direction, and the colours go through AlphaChange, which already writes that trio. Two differences have to survive: only a finished fade-out calls Disable, and only a fade-in writes the span sprite's alpha. Both stay as explicit conditions.

Starting a fade now always goes through CancelFading first, which drops a running handler and does nothing otherwise. The speed is still the remaining alpha divided by time, so a fade-in from 0.4 over 0.5 seconds runs at 1.2 per second. A fade that interrupts another one simply refits the fill, and since the fill has been following the loss strip all along, that produces no visible jump.

The _AddingHP and _MinusingHP handlers should go at the same time. They write the loss strip directly and would bypass the fill, so leaving them would preserve a second path with the very bug being fixed. They are also idle: isAddingHP and isMinusingHP are only ever set to false, and the handlers are only ever unsubscribed, never subscribed. The timePassed counter serves nothing but the wait in _MinusingHP, so the field and its reset in the span branch go too. That branch already delays its tween through iTween.

Public names and signatures stay the same, so the calls from the labyrinth and enemy code, such as ChangeToInstantly(1), FadeOut(1.3f) and AlphaChange(1), keep compiling and mean what they did. The one state a caller could notice is after CancelFading: alpha stays where it was, as before, but the fill now tracks later value changes. If the caller then makes the bar opaque, the two strips sit edge to edge, which should read the same as a full fill under an opaque loss strip.

A test should start a fade on a 200-wide bar, change the value up and down during it, and check after every step that fill width plus loss width equals 200. It should check that the fill is back to 200 once either fade finishes, and that only the fade-out leaves the renderers disabled. A further case should cancel halfway, jump to another value, check the sum, then start a new fade and check it again. A last one should change the value with no fade running and confirm that the fill stays at 200.

@@ -1,10 +1,11 @@
 /*
  * Drives an HP-style bar built from tk2d sliced sprites: a border, a fill strip, a loss strip
  * whose width is the empty share, and a white span. The drawn fraction v (0 to 1) shows as loss
- * width = rect width × (1 − v), set through SetLossPercentage on iTween steps or directly by
- * ChangeToInstantly. Setup should run first, since every size comes from the rect it stores. Fades
- * are handlers added to UpdateControl.myEvent that step alpha each frame and remove themselves
- * when done.
+ * width = rect width × (1 − v), set through SetLossPercentage by iTween steps and by
+ * ChangeToInstantly. Setup should run first, since every size comes from the rect it stores. A fade
+ * is a handler added to UpdateControl.myEvent that steps alpha each frame and removes itself when
+ * done. The fill normally lies full width under the loss strip; from the start of a fade it is
+ * trimmed to end where the loss strip begins, so the translucent strips never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,22 @@
 	/// </summary>
 	Transform hpWhiteCoverT;
 	Vector3 hpWhiteCoverOriPos;
-	float timePassed;
     float alphaVelocity;
     float currentAlpha;
     /// <summary>
-    /// True while a fade handler is subscribed; FadeIn and FadeOut then drop both handlers before
-    /// adding theirs, so two fades never run at once.
+    /// True while the fade handler is subscribed; a new fade drops it before adding it again, so
+    /// two fades never run at once.
     /// </summary>
     bool isFading;
-	bool isAddingHP;
-	bool isMinusingHP;
+	/// <summary>
+	/// Direction of the latest fade: true toward alpha 1, false toward alpha 0.
+	/// </summary>
+	bool isFadingIn;
+	/// <summary>
+	/// True from the start of a fade until a fade finishes. A cancelled fade leaves it set, since
+	/// the bar may still be translucent.
+	/// </summary>
+	bool isFillTrimmed;
 	private static GamePlayBar _instance;
 	
 	public tk2dSprite decor_Sprite;
@@ -141,8 +148,6 @@
 			    animatingValue = (float)newVal2;
 				this.SetLossPercentage(1 - (float)newVal2);
 			}));
-
-			timePassed = 0;
 		}
 		else
 		{
@@ -161,61 +166,15 @@
 	}
 	
 	/// <summary>
-	/// Jumps with no tween and also drops any per-frame HP handler; e.g. width 200 and 0.25 give a
-	/// 150-wide loss strip.
+	/// Jumps with no tween; e.g. width 200 and 0.25 give a 150-wide loss strip.
 	/// </summary>
 	public void ChangeToInstantly( float changeTo )
 	{
 		iTween.Stop(this.gameObject);
 		
-		if(isAddingHP)
-		{
-			UpdateControl.myEvent -= this._AddingHP;
-		}
-		
-		if(isMinusingHP)
-		{
-			UpdateControl.myEvent -= this._MinusingHP;
-		}
-		
 		animatingValue = changeTo;
-
-		loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1-changeTo), loss_9Sprite.dimensions.y);
+		SetLossPercentage(1 - changeTo);
 		_finalValue = changeTo;
-	}
-
-	void _AddingHP()
-	{
-		if(animatingValue > _finalValue)
-		{
-			animatingValue = _finalValue;
-			UpdateControl.myEvent -= this._AddingHP;
-			isAddingHP = false;
-		}
-		
-		loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1-animatingValue), loss_9Sprite.dimensions.y );
-	}
-	
-	/// <summary>
-	/// Like _AddingHP for falling values: clamps at _finalValue and unsubscribes, but first waits
-	/// until 0.05 s of frame time has built up in timePassed.
-	/// </summary>
-	void _MinusingHP()
-	{	
-		if(timePassed < 0.05f)
-		{
-			timePassed += Time.deltaTime;
-			return;
-		}
-		
-		if(animatingValue < _finalValue)
-		{
-			animatingValue = _finalValue;
-			UpdateControl.myEvent -= _MinusingHP;
-			isMinusingHP = false;
-		}
-		
-		loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1-animatingValue), loss_9Sprite.dimensions.y );
 	}
 	
 	public void Disable()
@@ -232,12 +191,16 @@
 		loss_9SpriteR.enabled = true;
 	}
 	
+	/// <summary>
+	/// Stops a running fade and leaves alpha where it is. The fill stays trimmed and keeps
+	/// following the loss strip until a later fade finishes.
+	/// </summary>
 	public void CancelFading()
 	{
 		if(isFading)
 		{
-			UpdateControl.myEvent -= this._FadingIn;
-			UpdateControl.myEvent -= this._FadingOut;
+			UpdateControl.myEvent -= this._Fading;
+			isFading = false;
 		}
 	}
 	
@@ -250,85 +213,87 @@
 	
 	/// <summary>
 	/// Speed is (1 − alpha) / time, so the fade ends after time seconds from any start: alpha 0.4
-	/// and time 0.5 give 1.2 per second. Unless a fade was already running, the fill is first cut
-	/// by the loss strip's width; the finishing handler restores it to full size.
+	/// and time 0.5 give 1.2 per second.
 	/// </summary>
 	public void FadeIn( float time = 1.0f )
 	{
-		if(isFading)
-		{
-			UpdateControl.myEvent -= this._FadingIn;
-			UpdateControl.myEvent -= this._FadingOut;
-		}
-		else
-		{			
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width - loss_9Sprite.dimensions.x, hp_9Sprtie.dimensions.y);
-		}
+		Enable();
+		StartFade(true, time);
+	}
+	
+	public void FadeOut( float time = 1.0f )
+	{
+		StartFade(false, time);
+	}
+	
+	/// <summary>
+	/// Replaces any running fade, continuing from the alpha on screen, and trims the fill until
+	/// the handler reaches its end.
+	/// </summary>
+	void StartFade( bool fadeIn, float time )
+	{
+		CancelFading();
 		isFading = true;
-		Enable();
+		isFadingIn = fadeIn;
+		SetFillTrimmed(true);
 		
 		currentAlpha = border_9Sprite.color.a;
-		alphaVelocity = ( 1 - currentAlpha ) / time;
-		UpdateControl.myEvent += this._FadingIn;
-	}
-	
-	public void FadeOut( float time = 1.0f )
-	{
-		if(isFading)
-		{
-			UpdateControl.myEvent -= this._FadingIn;
-			UpdateControl.myEvent -= this._FadingOut;
-		}
-		else
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width - loss_9Sprite.dimensions.x, hp_9Sprtie.dimensions.y);
-		}
-		isFading = true;
-		currentAlpha = border_9Sprite.color.a;
-		alphaVelocity = ( 0 - currentAlpha ) / time;
-		UpdateControl.myEvent += this._FadingOut;
-	}
-	
-	/// <summary>
-	/// On reaching 0 it also hides the renderers via Disable; unlike _FadingIn it never changes the
-	/// span sprite's alpha.
-	/// </summary>
-	void _FadingOut()
+		alphaVelocity = ( (fadeIn ? 1 : 0) - currentAlpha ) / time;
+		UpdateControl.myEvent += this._Fading;
+	}
+	
+	/// <summary>
+	/// Steps alpha in the direction of isFadingIn and restores the full fill at the end. A finished
+	/// fade-out also hides the renderers via Disable; only a fade-in changes the span sprite's
+	/// alpha.
+	/// </summary>
+	void _Fading()
 	{
 		currentAlpha += alphaVelocity * Time.deltaTime;
-		if(currentAlpha <= 0)
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			currentAlpha = 0;
-			UpdateControl.myEvent -= this._FadingOut;
-			isFading = false;
-			Disable();
-		}
-		border_9Sprite.color = new Color(border_9Sprite.color.r, border_9Sprite.color.g, border_9Sprite.color.b, currentAlpha );
-		hp_9Sprtie.color = new Color(hp_9Sprtie.color.r, hp_9Sprtie.color.g, hp_9Sprtie.color.b, currentAlpha );
-		loss_9Sprite.color = new Color(loss_9Sprite.color.r, loss_9Sprite.color.g, loss_9Sprite.color.b, currentAlpha );
-	}
-	
-	void _FadingIn()
-	{		
-		currentAlpha += alphaVelocity * Time.deltaTime;
-		if(currentAlpha >= 1)
-		{
-			hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-			currentAlpha = 1;
-			UpdateControl.myEvent -= this._FadingIn;
-			isFading = false;
-		}
-		border_9Sprite.color = new Color(border_9Sprite.color.r, border_9Sprite.color.g, border_9Sprite.color.b, currentAlpha );
-		hp_9Sprtie.color = new Color(hp_9Sprtie.color.r, hp_9Sprtie.color.g, hp_9Sprtie.color.b, currentAlpha );
-		hpSpan_9Sprtie.color = new Color(hpSpan_9Sprtie.color.r, hpSpan_9Sprtie.color.g, hpSpan_9Sprtie.color.b, currentAlpha );
-		loss_9Sprite.color = new Color(loss_9Sprite.color.r, loss_9Sprite.color.g, loss_9Sprite.color.b, currentAlpha );
+		if(isFadingIn ? currentAlpha >= 1 : currentAlpha <= 0)
+		{
+			currentAlpha = isFadingIn ? 1 : 0;
+			CancelFading();
+			SetFillTrimmed(false);
+			if(!isFadingIn)
+			{
+				Disable();
+			}
+		}
+		AlphaChange(currentAlpha);
+		if(isFadingIn)
+		{
+			hpSpan_9Sprtie.color = new Color(hpSpan_9Sprtie.color.r, hpSpan_9Sprtie.color.g, hpSpan_9Sprtie.color.b, currentAlpha );
+		}
 	}
 	
 	void SetLossPercentage(float percentage)
 	{
 		loss_9Sprite.dimensions = new Vector2(_progressRect.width * percentage, loss_9Sprite.dimensions.y );
+		if(isFillTrimmed)
+		{
+			DrawFill();
+		}
+	}
+	
+	void SetFillTrimmed(bool trimmed)
+	{
+		isFillTrimmed = trimmed;
+		DrawFill();
+	}
+	
+	/// <summary>
+	/// Measures the loss strip itself rather than animatingValue, because Setup leaves the strip at
+	/// zero width while the value is 0. Width 200 and a 40-wide loss strip give a trimmed fill of
+	/// 160.
+	/// </summary>
+	void DrawFill()
+	{
+		float fillWidth = _progressRect.width;
+		if(isFillTrimmed)
+		{
+			fillWidth -= loss_9Sprite.dimensions.x;
+		}
+		hp_9Sprtie.dimensions = new Vector2(fillWidth, _progressRect.height);
 	}
 }
